Synced objects move and scale smoothly between network frames, but their rotation does not. Every interpolated update snaps rotation straight to the target frame, so anything that turns between frames visibly jumps once per send interval, while its position glides. This is fine for objects that never rotate, which is what the buffer was written for, but it is wrong for players and physics objects that do. Rotation should be able to blend over each frame's duration the same way position and scale do. This should be an opt-in setting per object, and existing objects should keep today's behaviour unless it is switched on.

The keyframe buffer already carries everything needed for rotation. Each `Keyframe` stores `rotation` next to `position` and `scale`, and `UpdatePlayback` computes a fraction `t = _played / k.time` for the head frame. Position and scale are lerped from `_fromPosition` and `_fromScale` using that fraction. Rotation is simply assigned `k.rotation`, and a comment says so outright: 旋转直接取目标帧（对象不转动）. The buffer also keeps no "from" rotation, so even a caller that wanted a blend would have nothing to blend from.

The result is easy to describe with numbers. Take two frames, the first at identity and the second rotated 90° about Y with a duration of 0.1 seconds. After the first frame lands, an update with deltaTime 0.05 gives `_played` 0.05, below 0.1, so `t` is 0.5. Position is halfway between the two positions, and scale is halfway between the two scales. Rotation is already the full 90°. At a 0.05 send interval, a spinning object shows its orientation stepping about twenty times a second while its movement looks continuous.

I don't want to change that default silently. The comment shows the snap was a deliberate choice for objects that do not turn, and several sync classes read `Rotation` from this buffer. One example is the server-to-other-client path, which writes `_transform.rotation = _syncBuffer.Rotation`. So I'll add an option, a plain `InterpolateRotation` property on `SyncBuffer_transform` that defaults to false. With it off, every caller gets exactly the rotation values it gets today.

Inside the buffer I'll track a `_fromRotation` alongside `_fromPosition` and `_fromScale`. It starts at `Quaternion.identity`, matching the default of the public `Rotation`. The first `AddKeyframe` seeds it from the incoming rotation, just as it seeds the other two "from" values. Whenever a frame is reached in full, the completion path becomes `Rotation = _fromRotation = k.rotation`, mirroring the position and scale lines. I'll track the from-rotation unconditionally, not only when the option is on. That way, flipping the option in the middle of playback starts blending from the last reached frame rather than from a stale or default orientation.

In the partial-frame branch, rotation becomes `InterpolateRotation ? Quaternion.Slerp(_fromRotation, k.rotation, t) : k.rotation`. Slerp is the natural fit, not a component lerp of the quaternion. It keeps the result normalised and turns at a constant angular rate across the frame, which matches the linear timing of the position lerp. Unity's `Quaternion.Slerp` probably also takes the shorter arc between the two orientations. So a frame pair that crosses the ±180° boundary about Y should not spin the long way round, and that's worth pinning in a test. I'll mend the inline comment so it no longer claims rotation always snaps. I'll also fix the class summary and the header comment that says only position and scale are lerped.

With the option on, the same example gives a rotation of 45° about Y at `t` 0.5. On the next update with deltaTime 0.05, `_played` reaches 0.1, which is not below `k.time`, so the frame completes. Rotation lands exactly on 90°, and `_fromRotation` becomes 90° for whatever frame follows. With the option off, the two updates give 90° and 90°, as they do now.

The edge cases are the same ones position already handles. The first frame is forced to duration 0, and `_played < 0` is never true, so it completes at once and rotation jumps into place. That is wanted, because there is nothing to blend from. A later frame sent with `jiangetime` 0 likewise completes without reaching the division, so `t` is never computed from a zero duration. When several frames complete in one update, the loop walks `_fromRotation` forward frame by frame. The blend for the surviving head frame therefore starts from the last completed frame, not the one that was current before the update.

The `SyncBuffer` component wraps a private `SyncBuffer_transform` and only exposes position and rotation. Physics objects reach it through `GetComponent<SyncBuffer>()`, so a property on the inner buffer alone would be unreachable from the inspector. I'll give the component a public serialized `InterpolateRotation` field, unticked by default. `UpdatePlayback` will copy it into the inner buffer before advancing, so toggling it in the editor takes effect on the next update. I'll also soften the component's summary, which currently says rotation is not interpolated.

`PlayerSyncObjectObjPosRotScale` builds its own buffer in `Awake` and queues frames in `setFrame`. I'll give it a public `InterpolateRotation` field as well, next to `SendInterval`, and copy it into `_syncBuffer` in `setFrame` just before the frame is queued. I prefer that to doing it once in `Awake`. A value changed at runtime then applies from the next received frame, and the copy sits beside the code that already touches the buffer, where the base class owns it. `playerSyncObject` derives from this class, so it picks up the field without further work.

Some other sync classes construct their own `SyncBuffer_transform` and write its rotation into the transform. If one of them keeps a separately declared buffer and overrides `setFrame`, it probably will not see this base-class field and would need the same one-line hand-off to opt in. That still has to be checked when someone turns the option on for those objects. Nothing changes for them by default, which is the point of making it opt-in.

For tests on `SyncBuffer_transform` directly, the checks are straightforward. With the option off, the identity-then-90° case should give 90° at half time, as today. With it on, it should give 45° at half time and exactly 90° once the frame completes. The first frame should always snap regardless of the option. A burst of frames consumed in one update should blend from the last completed rotation. Turning the option on mid-stream should blend from the last reached frame. Position and scale results must be identical whether the option is on or off.

@@ -1,7 +1,9 @@
 /*
  * Keyframe playback for synced transforms: frames queue up, and each update advances an elapsed
  * clock that lerps position and scale from the last reached frame toward the head frame over that
- * frame's duration. SyncBuffer is a component front end exposing position and rotation, and
+ * frame's duration. Rotation snaps to the head frame by default; with rotation interpolation
+ * switched on it is slerped over the same duration. SyncBuffer is a component front end exposing
+ * position and rotation, and
  * PlayerSyncObjectObjPosRotScale queues incoming network frames into its own buffer through
  * setFrame.
  */
@@ -11,7 +13,8 @@
 namespace ty
 {
     /// <summary>
-    /// 同步帧插值：每个关键帧在它的间隔时间里从上一个位置、缩放插值过去
+    /// 同步帧插值：每个关键帧在它的间隔时间里从上一个位置、缩放插值过去；
+    /// 打开 InterpolateRotation 时旋转也从上一帧球面插值过去
     /// </summary>
     public class SyncBuffer_transform
     {
@@ -34,6 +37,16 @@
         float _played;
         Vector3 _fromScale;
         Vector3 _fromPosition;
+        /// <summary>
+        /// Rotation of the last reached frame; tracked even when rotation interpolation is off so
+        /// switching it on mid-playback blends from the right orientation.
+        /// </summary>
+        Quaternion _fromRotation = Quaternion.identity;
+
+        /// <summary>
+        /// 为 true 时旋转在帧间隔内从上一帧球面插值到目标帧；默认 false，旋转直接取目标帧（对象不转动）
+        /// </summary>
+        public bool InterpolateRotation { get; set; }
 
         public Vector3 Position { get; private set; }
         public Quaternion Rotation { get; private set; } = Quaternion.identity;
@@ -55,6 +68,7 @@
                 interpolationTime = 0;
                 _fromScale = scale;
                 _fromPosition = position;
+                _fromRotation = rotation;
             }
             _frames.Add(new Keyframe { time = interpolationTime, scale = scale, position = position, rotation = rotation });
         }
@@ -71,7 +85,10 @@
                 {
                     float t = _played / k.time;
                     Position = Vector3.Lerp(_fromPosition, k.position, t);
-                    Rotation = k.rotation; // 旋转直接取目标帧（对象不转动）
+                    // 默认旋转直接取目标帧（对象不转动）；打开 InterpolateRotation 后按同一个 t 做球面插值
+                    Rotation = InterpolateRotation
+                        ? Quaternion.Slerp(_fromRotation, k.rotation, t)
+                        : k.rotation;
                     Scale = Vector3.Lerp(_fromScale, k.scale, t);
                     return;
                 }
@@ -79,7 +96,7 @@
                 // timing.
                 _played -= k.time;
                 Position = _fromPosition = k.position;
-                Rotation = k.rotation;
+                Rotation = _fromRotation = k.rotation;
                 Scale = _fromScale = k.scale;
                 _frames.RemoveAt(0);
             }
@@ -90,10 +107,15 @@
     }
 
     /// <summary>
-    /// 物理同步对象用的插值组件（只给出位置和旋转；旋转不插值）
+    /// 物理同步对象用的插值组件（只给出位置和旋转；旋转默认不插值，可用 InterpolateRotation 打开）
     /// </summary>
     public class SyncBuffer : MonoBehaviour
     {
+        /// <summary>
+        /// 勾选后旋转也在帧间隔内插值；默认不勾选，旋转直接取目标帧。每次 UpdatePlayback 时生效。
+        /// </summary>
+        public bool InterpolateRotation;
+
         readonly SyncBuffer_transform _buffer = new SyncBuffer_transform();
 
         public bool HasKeyframes { get { return _buffer.HasKeyframes; } }
@@ -111,6 +133,7 @@
 
         public void UpdatePlayback(float deltaTime)
         {
+            _buffer.InterpolateRotation = InterpolateRotation;
             _buffer.UpdatePlayback(deltaTime);
         }
     }
@@ -121,6 +144,10 @@
     public class PlayerSyncObjectObjPosRotScale : baseSyncObject
     {
         public float SendInterval = 0.05f;
+        /// <summary>
+        /// 勾选后接收端的旋转也在帧间隔内插值；默认不勾选，旋转直接取目标帧。从下一个收到的帧开始生效。
+        /// </summary>
+        public bool InterpolateRotation = false;
         protected SyncBuffer_transform _syncBuffer;
         protected Transform _transform;
         protected float _timeSinceLastSync;
@@ -137,6 +164,7 @@
         /// </summary>
         public override void setFrame(Vector3 _EndPos, Quaternion q, Vector3 s, float jiangetime)
         {
+            _syncBuffer.InterpolateRotation = InterpolateRotation;
             _syncBuffer.AddKeyframe(jiangetime, s, _EndPos, q);
         }
     }
